The investigate popup doesn't refresh properly when the player opens slots whose conditions need different numbers of materials. Pooled material rows beyond the current count stay visible with the previous condition's data, and clicking one can index past the current material list. The gold row stays wherever it was first placed, so it can overlap a material row or leave a gap. A condition with no materials leaves the popup unchanged, including its stale coin cost. An NPC list left open from the previous slot also stays on screen. Each opening should show exactly the current condition's materials, with the gold row right after them.

ChangeForeGen fills the popup for one condition. It takes the material list from tradeVersion.TeadeGens and walks it with a loop index i. For each index it either creates a row from the ChangeGenItem prefab or reuses changeForeGen[i] and moves it to x = 20 + 280 * i. After the loop it adds 280 to the last x and uses that value as the gold row's position, but only when goldtrf is still null. From then on the gold row keeps the position it got on the first call.

The pool only grows, and the loop only touches indices below the current length. Suppose a slot needing three materials is opened first, then a slot needing two. Rows 0 and 1 are reused at 20 and 300. Row 2 stays active at 580 and still shows the first condition's third material. Its click handler also survives, because RemoveAllListeners runs only on rows the loop reuses. That handler captured j = 2 and reads tradeVersion.TeadeGens[j]. TeadeGens now holds the two-element list for the new condition, so a click on that stale row goes out of range. The gold row, created at 860 on the first call, stays at 860, after the stale row at 580.

The reverse order is just as bad. If the first condition needs one material, the gold row is created at 300. A later condition with three materials creates row 1 at 300, directly over the gold row, and row 2 at 580. The gold row never moves.

The null case has a similar gap. When TeadeGens is null, ChangeForeGen returns at once. The popup then keeps whatever rows and gold text the previous condition left, even though conds[id].coin for the current slot is a real cost the player should see. The shortage marker on the gold row also stays stale.

The fourth problem is the NPC sub-panel, child 1 of the popup. ChangeForeGen resets changNpcInfo to -1 but never hides the panel. If the player opens a row's list, closes the popup and opens another slot, the panel reappears with NPCs for a material that may no longer be listed. The record says nothing is open while the panel shows otherwise. The next click on any row sets the panel active again, since it is already active, and refills it. That click opens the list instead of toggling, so the panel and the record fall out of step for one click.

All four problems share one cause: the popup's layout state is only partly refreshed. I want one refresh that brings the whole popup into line with the current condition. Each shown row should be positioned and active. Every row past the material count should be hidden and have no handler. The gold row should move to the slot right after the last shown row. The sub-panel should be closed with its record cleared.

The code suggests two simpler alternatives. One is to destroy and rebuild the rows on every call, but that defeats the pool the field comment describes, and rebuilding also re-adds NonDrawingGraphic and Button components each time. The other is to remove the popup's children when it is reactivated in NpcInvestigate. That would also discard goldtrf, which would then point at a destroyed object. Keeping the pool and hiding the surplus is the smallest change that stays consistent with how the rows are built today.

I will pull the row handling out of the loop body into small helpers. A position helper returns 20 + 280 * index, so the material rows and the gold row share one formula. For length materials the gold row sits at index length: 860 for three materials, 580 for two, 20 for none. A row helper either creates the row, adding NonDrawingGraphic and Button as now, or reuses it. On reuse it clears the handler, moves the row and calls SetActive(true). That last step matters because a row hidden on an earlier refresh must come back when a later condition needs it.

A hiding helper walks from the current length to the end of the pool, clears each row's handler and deactivates it. Clearing the handler is mostly defensive, since a hidden row cannot be clicked, but it keeps the pool comment's promise simple: a row that is not shown carries no handler. The loop itself keeps its content code unchanged: the label text, the count text, the stock check against smgSortGen, the shortage marker and the two textures. It also still attaches the per-row handler through button.onClick, now taken from the helper's row with GetComponent. In Unity, GetComponent finds a Button added in the same frame, so freshly created rows behave as before.

For the null case I treat a missing list as zero materials. ChangeForeGen computes length as 0, skips the loop, hides every pooled row and places the gold row at 20 with conds[id].coin and its shortage marker. The original early return also skipped the changNpcInfo reset and the gold text. The new path runs both, which is the intended behaviour here. Nothing from another file reaches ChangeForeGen; it is reached only through the slot buttons. NpcInvestigate elsewhere in the program probably iterates TeadeGens on its own, so the null handling there is not affected by this.

The panel reset becomes a CloseNpcInfo helper that deactivates child 1 and sets changNpcInfo to -1. GetGenOnNpcInfo's closing branch uses it, so there is one definition of closed. ChangeForeGen calls it where it used to assign -1 alone. CloseNpcInfo relies on npc_Investigate existing, which holds because NpcInvestigate creates the popup before calling ChangeForeGen. The opening branch and the boolean GetGenOnNpcInfo returns stay as they are, so the row handler's early return still happens exactly when a click closes the list.

The gold row gets an else branch that sets anchoredPosition3D on every call after creation, using the same -6 y offset as at creation. Its parent, the BackGround/ChangeForeGen transform, is now looked up once per refresh and shared by row creation and gold creation. Before, each creation call looked it up separately. The result is the same transform.

Several comments need updating. The pool comment now says surplus rows are hidden and hold no handler. The changNpcInfo comment now says every refresh closes the sub-panel. The ChangeForeGen summary now describes the hidden rows and the gold-only layout. The row spacing comment moves to the position helper, and its example of 20, 300, 580 then 860 for three materials still holds. goldtrf gets a comment saying it is moved on every refresh.

A test should open a three-material condition and then a two-material one. It should check that row 2 is inactive with no listeners and that the gold row's anchoredPosition3D.x is 580. Opening the three-material condition again should bring row 2 back active at 580 and put the gold row at 860. Opening one material first and then three should show no overlap, with rows at 20, 300 and 580 and gold at 860. A condition with null TeadeGens should hide all rows, put gold at 20 and show that condition's coin. Finally, opening a row's NPC list, then another slot, should leave child 1 inactive. The first click on any row afterwards should open the list, and a second click on the same row should close it.

@@ -67,9 +67,14 @@
     private TradeVersion tradeVersion;
 
     /// <summary>
-    /// Pool of material rows in the popup, indexed by material position; it only grows.
+    /// Pool of material rows in the popup, indexed by material position; it only grows. Rows past
+    /// the current condition's material count are hidden and hold no click handler.
     /// </summary>
     private List<Transform> changeForeGen;
+    /// <summary>
+    /// Gold row of the popup, created on first use and moved right after the last shown material
+    /// row on every refresh.
+    /// </summary>
     private Transform goldtrf;
 
 
@@ -77,7 +82,8 @@
     private ReadNpcIntelCsv readNpcInt;
 
     /// <summary>
-    /// Index of the material row whose NPC list is open, or -1 when none is open.
+    /// Index of the material row whose NPC list is open, or -1 when none is open. It is kept in
+    /// step with the sub-panel's active state, and every refresh of the popup closes the panel.
     /// </summary>
     private int changNpcInfo;
     void Awake() {
@@ -170,39 +176,23 @@
 
     /// <summary>
     /// Lays out one row per required material, then a gold row for conds[id].coin. Each row shows a
-    /// shortage marker when the stored count or the player's coin falls short.
+    /// shortage marker when the stored count or the player's coin falls short. Pooled rows left
+    /// over from a condition with more materials are hidden, and a condition without materials
+    /// shows the gold row alone in the first position.
     /// </summary>
     void ChangeForeGen(int id) {
-        if(tradeVersion.TeadeGens==null)
-            return;
-
-        int length = tradeVersion.TeadeGens.Length;
-        int x=0;
+        int length = tradeVersion.TeadeGens == null ? 0 : tradeVersion.TeadeGens.Length;
+        Transform rowParent = npc_Investigate.transform.Find("BackGround").Find("ChangeForeGen");
 
         List<PartyMainGen> smgList = SendMessageGen.smgSortGen;
         int smgListLength = smgList.Count;
         //更新记录
-        changNpcInfo = -1;
+        // A list left open on the previous condition belongs to a row that may now show another
+        // material, so every refresh starts with the sub-panel closed.
+        CloseNpcInfo();
         for(int i=0;i<length;i++) {
-            // Rows sit 280 apart from x = 20: for three materials, 20, 300 and 580; the gold row
-            // then goes at 860.
-            x = 20 + 280 * i;
-            Transform changeTrf;
-            Button button=null;;
-            if(changeForeGen.Count <= i) {
-                changeTrf=HttpInitCreat.InitHttpInitCreat("Prefab/Shop/ChangeGenItem", npc_Investigate.transform.Find("BackGround").Find("ChangeForeGen"),new Vector3(x, -6, 0)).transform;
-                changeForeGen.Add(changeTrf);
-                changeTrf.gameObject.AddComponent<NonDrawingGraphic>();
-                button = changeTrf.gameObject.AddComponent<Button>();
-            }
-            else {
-                changeTrf = changeForeGen[i];
-                button = changeTrf.GetComponent<Button>();
-                // Reused rows drop their old click handler, so a click never runs handlers from
-                // earlier conditions.
-                button.onClick.RemoveAllListeners();
-                changeTrf.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(x, -6, 0);
-            }
+            Transform changeTrf = GetGenRow(i, rowParent);
+            Button button = changeTrf.GetComponent<Button>();
 
             // Copies the loop index so each row's handler keeps its own material position.
             int j = i;
@@ -292,11 +282,15 @@
             changeTrf.GetChild(0).GetChild(1).GetComponent<RawImage>().texture = Resources.Load(name, typeof(Texture)) as Texture;
 
         }
-        x += 280;
-        // The gold row is created once and reused. Its coin text and shortage marker are refreshed
-        // on every call.
+        HideGenRowsFrom(length);
+        // The gold row is created once and reused. Its position, coin text and shortage marker are
+        // refreshed on every call, so it always sits right after the last shown material row.
+        int goldX = RowX(length);
         if(goldtrf == null) {
-            goldtrf = HttpInitCreat.InitHttpInitCreat("Prefab/Shop/GoldItem", npc_Investigate.transform.Find("BackGround").Find("ChangeForeGen"),new Vector3(x,-6,0)).transform;
+            goldtrf = HttpInitCreat.InitHttpInitCreat("Prefab/Shop/GoldItem", rowParent,new Vector3(goldX,-6,0)).transform;
+        }
+        else {
+            goldtrf.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(goldX, -6, 0);
         }
         Text text = goldtrf.Find("MateriaItem").Find("MateriaText").GetComponent<Text>();
         text.text = Singleton<Language>.Instance.Get("21330") + conds[id].coin;
@@ -312,8 +306,7 @@
     private bool GetGenOnNpcInfo(int btn) {
         bool isTrue = btn == changNpcInfo;
         if(isTrue) {
-            npc_Investigate.transform.GetChild(1).gameObject.SetActive(false);
-            changNpcInfo = -1;
+            CloseNpcInfo();
         }
         else {
             npc_Investigate.transform.GetChild(1).gameObject.SetActive(true);
@@ -321,6 +314,57 @@
         }
         return isTrue;
 
+    }
+
+    /// <summary>
+    /// Hides the NPC sub-panel and clears the record of which row opened it.
+    /// </summary>
+    private void CloseNpcInfo() {
+        npc_Investigate.transform.GetChild(1).gameObject.SetActive(false);
+        changNpcInfo = -1;
+    }
+
+    /// <summary>
+    /// Rows sit 280 apart from x = 20: for three materials, 20, 300 and 580; the gold row, placed
+    /// at index length, then goes at 860.
+    /// </summary>
+    static int RowX(int index) {
+        return 20 + 280 * index;
+    }
+
+    /// <summary>
+    /// Returns the pooled row for material position i, creating it on first use. A reused row is
+    /// moved into place, shown again and stripped of its old click handler, so a click never runs
+    /// handlers from earlier conditions.
+    /// </summary>
+    private Transform GetGenRow(int i, Transform rowParent) {
+        int x = RowX(i);
+        Transform changeTrf;
+        if(changeForeGen.Count <= i) {
+            changeTrf=HttpInitCreat.InitHttpInitCreat("Prefab/Shop/ChangeGenItem", rowParent,new Vector3(x, -6, 0)).transform;
+            changeForeGen.Add(changeTrf);
+            changeTrf.gameObject.AddComponent<NonDrawingGraphic>();
+            changeTrf.gameObject.AddComponent<Button>();
+        }
+        else {
+            changeTrf = changeForeGen[i];
+            changeTrf.GetComponent<Button>().onClick.RemoveAllListeners();
+            changeTrf.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(x, -6, 0);
+            changeTrf.gameObject.SetActive(true);
+        }
+        return changeTrf;
+    }
+
+    /// <summary>
+    /// Hides every pooled row from position first on and drops its click handler, so rows kept
+    /// from a condition with more materials neither show stale data nor index past the current
+    /// material list.
+    /// </summary>
+    private void HideGenRowsFrom(int first) {
+        for(int i = first; i < changeForeGen.Count; i++) {
+            changeForeGen[i].GetComponent<Button>().onClick.RemoveAllListeners();
+            changeForeGen[i].gameObject.SetActive(false);
+        }
     }
 
     //将已解锁的设置为不可见，未解锁的可见
